Every message code starts with a subsystem tag, but there is no reliable way to tell which subsystem a code belongs to. Reading the text before the underscore is wrong for the ESS group, where ES_0005 to ES_0013 carry a shortened tag. Constant names are no help either, since the GENERIC_ and BUILDER_ names hold GSS codes. Only CCM and EPB have a constant for their bare tag. I want a standard way to ask which subsystem a code is in, and to check a code against a subsystem, so that log filtering and grouping treat the whole ESS group as one.

This class is the single list of message codes for the program. Each value has the form TAG_NNNN, and callers pass it through LogMessageDelegate along with parameters, a severity and details. The comments already explain the rules a reader must know to group messages by subsystem. For the ESS group they say the values run from ESS_0001 to ESS_0004 and then from ES_0005 to ES_0013, and that filters must match the value exactly as written. For the GSS group they warn that names beginning GENERIC_ or BUILDER_ hold GSS values, so the name's prefix cannot be trusted and the value has to be checked.

Those are warnings, not a tool. The class offers nothing to answer the question the comments keep raising: which subsystem does this code belong to? A caller that wants to count or filter messages per subsystem has to split the string at the underscore. That gives "ES" for ESS_DBREADER_CREATE_EVENT_PACKET_EXCEPTION, whose value is ES_0005, so eight of the thirteen ESS codes end up in a separate, made-up "ES" subsystem. A caller that filters with a prefix such as "ESS_" misses the same eight codes. The underlying cause is that the data is inconsistent and no code in the one place that owns the data accounts for it.

A second gap sits beside the first. Two subsystems already have a constant for their bare tag: MESSAGE_CODE_CLIENT_COMMUNICATIONS holds "CCM" and EVENT_PLAYBACK_MODULE holds "EPB". The others (ISC, BUS, ESS, GSS, SCM, RDS, MDU, ERT, DAQ) have none. Anyone testing for a subsystem has to write the tag as a literal, which is the kind of scattered string the class exists to avoid.

My plan is to add public constants for each missing tag, and two public static helpers on ErrorConstants. GetSubsystemTag returns the text before the first underscore, or the whole string when there is no underscore, so the bare tags "CCM" and "EPB" come back unchanged. The result then passes through a small private normalisation step that turns "ES" into "ESS". IsInSubsystem compares a code's normalised tag with a given tag, which goes through the same normalisation. Passing "ES" as the tag therefore selects the whole ESS group and nothing else.

I considered changing the ES_ values to ESS_. That would be the cleanest data, but the comments say the value text is what reaches the log and that filters match it exactly. Because these are compile-time constants, other assemblies also carry the old text until they are rebuilt. Renumbering would break existing log filters and saved logs and split the group further across assemblies built at different times. The values stay as they are, and the helper absorbs the inconsistency.

I also considered a lookup table from every code to its subsystem. That would add another list to keep in step with the constants, and the class comment already asks maintainers to check a new value against the whole class. Reading the tag from the value needs no upkeep as long as new codes follow the TAG_NNNN form. The only exception to record is the ES spelling, so the normalisation handles that one case and nothing else.

The helpers are methods, not constants, so they run in this assembly and are not copied into callers. The header comment stresses that constant values are copied into every assembly that uses them. I will add a sentence there naming the helpers, so nobody thinks they need a rebuild in the same way the constants do. The new tag constants are plain const strings and behave like all the others.

The class summary currently says the class holds only constants and one nested enum. That stops being true, so I will reword it to mention the two static helpers. It also says no two constants share a value. The new tags are "ISC", "BUS", "ESS", "GSS", "SCM", "RDS", "MDU", "ERT" and "DAQ", plus a private "ES" used for normalisation. None of these equals an existing value: the only bare tags in the class today are "CCM" and "EPB", and I am not adding either again. The claim therefore still holds.

I will also update three comments to point at the new tools. The ESS group comment will say that the helpers report all thirteen codes, the ES_ ones included, as ESS. The GSS comment will say that GetSubsystemTag reads the value, which is exactly what it advises. The comments beside the CCM and EPB bare tags will note that those constants can be passed to IsInSubsystem in the same way as the new tag constants.

Two examples. Take ESS_DBWRITER_ASYNCH_CALLBACK_EXCEPTION, whose value is "ES_0008". Today a caller splitting at the underscore gets "ES", and a test of StartsWith("ESS_") is false. With the new lines, GetSubsystemTag returns "ESS" and IsInSubsystem(code, SUBSYSTEM_ESS) is true. Now take BUILDER_FAILED_INIT_MESSAGE_SERVICE, whose value is "GSS_0006". Grouping by the name's prefix puts it under BUILDER today. GetSubsystemTag returns "GSS", which matches SUBSYSTEM_GSS, because only the value is read.

Edge cases. A null code gives null from GetSubsystemTag and false from IsInSubsystem, and a null tag also gives false. Neither helper throws, which matters because they are likely to be called from logging paths where an exception would hide the original fault. A string with no underscore is treated as a bare tag and returned whole, which is correct for "CCM" and "EPB". Comparison uses C# string equality, which is ordinal and case-sensitive, matching the comment's demand that values be matched exactly as written. So "bus_0001" is not in "BUS". DAQ_TEST_MESSAGE, "DAQ_0000", gives "DAQ" like any other code. The MDU codes, scattered as they are, all give "MDU", because only the tag is read and never the number.

Nothing that exists today changes. No constant value is touched. The ErrorSeverityLevel enum and the LogMessageDelegate signature stay the same, so the general services manager's string-to-severity conversion and the reference data store's LogMessage keep compiling and behaving as before. The helpers are additive. The class stays a plain public class, and static methods on it suit an older C# target just as well as a static class would.

A test should pin down the following. Every value from ESS_0001 to ES_0013 maps to "ESS". IsInSubsystem(x, "ES") and IsInSubsystem(x, SUBSYSTEM_ESS) agree for every code. The GENERIC_ and BUILDER_ constants map to "GSS". The two bare tag constants map to themselves. Null inputs return null or false without throwing. A code from another group, such as RDS_ERROR_CLIENT_SUBMIT_REF_GROUP, is not in "ESS". It would also be worth iterating over every public const string in the class with reflection and asserting that each tag it yields is one of the eleven known tags. That catches a future code typed with a new stray prefix the way ES_ once was.

@@ -5,20 +5,43 @@
  * BUS_0004. A caller passes a code, its parameter strings, an ErrorConstants.ErrorSeverityLevel
  * and free-text details through a LogMessageDelegate. Because these are constants, the compiler
  * copies their values into every assembly that uses them, so changing a value takes effect only
- * after those assemblies are rebuilt.
+ * after those assemblies are rebuilt. The static helpers GetSubsystemTag and IsInSubsystem read
+ * the subsystem tag from a code's value at run time, counting the ES_ values of the ESS group as
+ * ESS, and are not copied into callers.
  */
 using System.Resources;
 
 namespace Lanbedex.Dralelix.Common.ErrorCodes
 {
     /// <summary>
-    /// Holds only constants and one nested enum, so it is used through its type name, such as
-    /// ErrorConstants.BUS_GETOBJECT_EXCEPTION. No two constants in it share a value. Check a new
-    /// value against the whole class before adding it, because callers tell messages apart by the
-    /// string alone.
+    /// Holds constants, one nested enum and two static helpers for reading a code's subsystem tag,
+    /// so it is used through its type name, such as ErrorConstants.BUS_GETOBJECT_EXCEPTION. No two
+    /// constants in it share a value. Check a new value against the whole class before adding it,
+    /// because callers tell messages apart by the string alone.
     /// </summary>
     public class ErrorConstants
     {
+		/// <summary>
+		/// Subsystem tags, the text before the underscore in each code. Together with
+		/// MESSAGE_CODE_CLIENT_COMMUNICATIONS (CCM) and EVENT_PLAYBACK_MODULE (EPB) further down,
+		/// they name every tag in use and can be passed to IsInSubsystem.
+		/// </summary>
+		public const string SUBSYSTEM_ISC = "ISC";
+		public const string SUBSYSTEM_BUS = "BUS";
+		public const string SUBSYSTEM_ESS = "ESS";
+		public const string SUBSYSTEM_GSS = "GSS";
+		public const string SUBSYSTEM_SCM = "SCM";
+		public const string SUBSYSTEM_RDS = "RDS";
+		public const string SUBSYSTEM_MDU = "MDU";
+		public const string SUBSYSTEM_ERT = "ERT";
+		public const string SUBSYSTEM_DAQ = "DAQ";
+
+		/// <summary>
+		/// The shorter tag carried by ES_0005 to ES_0013. These belong to the ESS group, so the
+		/// helpers below report this tag as SUBSYSTEM_ESS.
+		/// </summary>
+		private const string LEGACY_ESS_SUBSYSTEM_TAG = "ES";
+
 		//Error Codes
 		public const string EXCEPTION_ERROR_INITIALISING_CONNECTION_MESSAGE_SERVICE = "ISC_0001";
 		public const string EXCEPTION_ERROR_CLEARING_MESSAGE_STORE = "ISC_0002";
@@ -57,7 +80,8 @@
 		/// <summary>
 		/// This group runs from ESS_0001 to ESS_0004 and ES_0005 to ES_0013. The text of each
 		/// value, not the name of its constant, is what reaches the log, so filters must match the
-		/// value exactly as written.
+		/// value exactly as written. GetSubsystemTag and IsInSubsystem report every code in this
+		/// group, the ES_ values included, as ESS.
 		/// </summary>
 		public const string ESS_IEM_CALLBACK="ESS_0001";
 		public const string	ESS_IEM_EVENT_NOT_LOGGED="ESS_0002";
@@ -77,6 +101,7 @@
 		/// The names of the first six constants here start with GENERIC_ or BUILDER_, yet their
 		/// values carry the GSS tag. A name's prefix therefore does not always match its code's
 		/// prefix, so look up the value itself before grouping messages by subsystem.
+		/// GetSubsystemTag does this, and returns GSS for all six of them.
 		/// </summary>
 		public const string GENERIC_DATABASE_READ_ASYNC_EXCEPTION="GSS_0001";
 		public const string GENERIC_DATABASE_READ_EXCEPTION="GSS_0002";
@@ -108,6 +133,7 @@
 		/// <summary>
 		/// Unlike the constant above it, which holds only the bare tag CCM with no number, the
 		/// codes from here on are full numbered codes. The group runs from CCM_0001 to CCM_0008.
+		/// The bare tag can be passed to IsInSubsystem like the SUBSYSTEM_ constants.
 		/// </summary>
 		public const string CCM_MISC_EXCEPTION="CCM_0001";
 		public const string CCM_WRONG_INCOMING_EVENTPACKET="CCM_0002";
@@ -351,7 +377,8 @@
 		public const string EVENT_PLAYBACK_MODULE = "EPB";
 		/// <summary>
 		/// The constant above this one holds only the bare tag EPB. The numbered EPB codes start
-		/// here and run to EPB_0007.
+		/// here and run to EPB_0007. The bare tag can be passed to IsInSubsystem like the
+		/// SUBSYSTEM_ constants.
 		/// </summary>
 		public const string EPB_MODULE_ID = "EPB_0001";
 		public const string EPB_ERROR_PARAMETER_VALUES = "EPB_0002";
@@ -360,6 +387,48 @@
 		public const string EPB_ERROR_RUN_OPTION_VALUES = "EPB_0005";
 		public const string EPB_ERROR_SHOW_DIALOG = "EPB_0006";
 		public const string EPB_EXCEPTION_PLAYBACK_THREAD = "EPB_0007";
+
+		/// <summary>
+		/// Returns the subsystem tag of a message code, that is the text before its first
+		/// underscore, such as BUS for BUS_0004. The ESS codes written with the shorter ES tag,
+		/// ES_0005 to ES_0013, are reported as ESS so that they group with the rest of ESS. A bare
+		/// tag with no underscore, such as CCM or EPB, is returned as it is. A null code gives null.
+		/// </summary>
+		public static string GetSubsystemTag(string messageCode)
+		{
+			if (messageCode == null)
+			{
+				return null;
+			}
+
+			int separatorIndex = messageCode.IndexOf('_');
+			string tag = (separatorIndex < 0) ? messageCode : messageCode.Substring(0, separatorIndex);
+			return NormaliseSubsystemTag(tag);
+		}
+
+		/// <summary>
+		/// True when the code belongs to the given subsystem tag, such as SUBSYSTEM_ESS or
+		/// MESSAGE_CODE_CLIENT_COMMUNICATIONS. Tags are compared exactly, case included, after the
+		/// ES tag on either side is read as ESS. A null code or tag gives false.
+		/// </summary>
+		public static bool IsInSubsystem(string messageCode, string subsystemTag)
+		{
+			if (messageCode == null || subsystemTag == null)
+			{
+				return false;
+			}
+
+			return GetSubsystemTag(messageCode) == NormaliseSubsystemTag(subsystemTag);
+		}
+
+		private static string NormaliseSubsystemTag(string tag)
+		{
+			if (tag == LEGACY_ESS_SUBSYSTEM_TAG)
+			{
+				return SUBSYSTEM_ESS;
+			}
+			return tag;
+		}
 
     }
 
